When a text setting fails its length check, the user only reads that the string is too short or too long. The limits are counted in UTF-8 bytes, so a text with accented letters can be rejected although its character count looks fine. The error should state the current size and the violated limit in bytes, and when an over-long text contains multi-byte characters, say that these take more room.

The validation of InternalText measures the UTF-8 encoding of the value and compares it with MinLength and MaxLength. The comparison is sound, but the outcome is reduced to two fixed sentences, "The string is too short" and "The string is too long". Neither gives a number or mentions that the unit is bytes. With MaxLength 4, someone who types "abcé" sees four characters and a complaint about length, and has no way to tell that the last letter costs two bytes. The code already computes everything needed to explain this and then throws it away.

I keep both sentences as the opening of the message and add the measured size and the limit in parentheses. An alternative is a separate bindable counter next to the text box, but that only helps once a view is changed to show it, whereas the error string already reaches whoever asks the indexer. Counting characters instead of bytes would look friendlier, yet it would change which values pass, and the byte limit probably reflects what the device can store. So the rule stays and only the explanation improves.

For "abcé" with MaxLength 4, the present result is "The string is too long". The new result is "The string is too long (5 bytes, maximum 4)", followed by a second line saying that accented letters and some symbols take more than one byte each. For "ab" with MinLength 3, the present result is "The string is too short" and the new one is "The string is too short (2 bytes, minimum 3)". The extra line appears only when the byte count exceeds InternalText.Length, which happens exactly when the text holds something outside ASCII; "abcde" against 4 gets the numbers alone. I leave the hint out of the too-short case, because there multi-byte characters work in the user's favour.

Both checks can share one measurement, so I take the size once with GetByteCount, which gives the same number as the length of the GetBytes array and rejects a null string in the same way. The strict comparisons stay, so a text exactly at a limit still passes. If both limits fail because MinLength is above MaxLength, the too-long message still replaces the too-short one. A size of one needs the singular "byte". HasValidationError depends only on whether the result is null, so it comes out as before. The builder that constructs TextViewModel is unaffected, since no signature changes. Code that compares the whole error text would notice the longer wording; I expect there is none, but that still has to be checked.

A test should pin down the two messages above in full, the absence of the hint for "abcde", the singular form for a one-byte text below a minimum of 2, and a null result for "abcd" with MaxLength 4 and a pattern it matches.

@@ -254,16 +254,25 @@
                     // Length is counted in UTF-8 bytes, so non-ASCII characters take more room.
                     // With MaxLength 4, "abcd" (4 bytes) passes, but "abcé" is 5 bytes and is too
                     // long.
-                    if (Encoding.UTF8.GetBytes(InternalText).Length < MinLength)
+                    int byteCount = Encoding.UTF8.GetByteCount(InternalText);
+
+                    if (byteCount < MinLength)
                     {
-                        result = "The string is too short";
+                        result = DescribeLengthError("The string is too short", byteCount, "minimum", MinLength);
                     }
 
                     // Checked after the minimum, so when both limits fail, which needs MinLength
                     // above MaxLength, the too-long message replaces the too-short one.
-                    if (Encoding.UTF8.GetBytes(InternalText).Length > MaxLength)
+                    if (byteCount > MaxLength)
                     {
-                        result = "The string is too long";
+                        result = DescribeLengthError("The string is too long", byteCount, "maximum", MaxLength);
+
+                        // More bytes than chars means the text holds non-ASCII characters, so the
+                        // visible length alone does not explain the error.
+                        if (byteCount > InternalText.Length)
+                        {
+                            result += Environment.NewLine + "Accented letters and some symbols take more than one byte each";
+                        }
                     }
 
                     // Regex.Match succeeds on a match anywhere in the text unless the pattern is
@@ -291,6 +300,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the measured size and the violated limit to a length message, for example
+        /// "The string is too long (5 bytes, maximum 4)".
+        /// </summary>
+        private static string DescribeLengthError(string message, int byteCount, string limitName, int limit)
+        {
+            string unit = byteCount == 1 ? "byte" : "bytes";
+
+            return string.Format("{0} ({1} {2}, {3} {4})", message, byteCount, unit, limitName, limit);
+        }
+
         #endregion
 
         #region ICommands
